Reopening a file that already has an earlier session goes wrong in two cases. If the earlier session's local copy has been deleted, the open request is refused with the "already opened" error, although nothing is using the file. If the earlier session is replaced by a new one, a late close of the old session drops the new one from tracking. A missing local copy should not block a reopen, unless the earlier session is still creating, downloading or saving that copy. Events from a replaced session must leave the current one tracked.

Both problems come from how the provider treats the entry already stored in `_documents` when the same host and file id is opened again. There is one slot per file. The code has to decide whether the earlier session still owns that slot, and later it has to decide whose closing event may empty it. Today it gets each decision wrong in one situation.

The first decision is made in `HandleOpen`. When an entry exists and has a local path, the code opens that path with `FileMode.Open`, write access and `FileShare.None`. If that succeeds, the new session starts. If it throws an `IOException`, the catch block assumes that another process holds the file, the flag stays false, and the request ends with an error and `Success = false`.

That assumption is too broad. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, and `FileMode.Open` never creates a file. So a deleted local copy takes the same route as a locked one. Nobody is using a file that does not exist, yet the user is told it is already open. Each retry gives the same answer for as long as the old entry stays in the map.

Take host `h` and file id `7`, so the key is `h\7` on Windows, with an earlier entry whose status is `Editing` and whose local copy has been cleaned away. Under the present lines `File.Open` throws `FileNotFoundException`, `fileInUse` stays false and the caller gets `Success = false`. Under the new lines the same exception reaches a filtered catch. The status is none of the three that keep the claim, so the answer is that the earlier session no longer holds the file, and `HandleNewStart` runs.

I do not want every missing file to count as free. A session can have a local path before the file itself exists, which is probably the situation while it is created or downloaded. Some editors also save by swapping files, so the path can vanish for a moment during a save. In those moments the present refusal is useful, because it prevents a second launch for the same document. So a missing file still blocks the reopen when the status is `Created`, `Downloading` or `Saving`, and only then.

With the same key and a status of `Downloading`, the present lines refuse the request and the new lines refuse it too, with the same message and the same result. A file that exists but is locked raises a plain `IOException` for the sharing violation. It falls past the filter into the general catch and is refused as before. A file that opens exclusively leads to a new session, also as before.

The second decision is made in `RemoveDocument`. It computes the key from the data's host and file id, and if that key is present it removes the entry. It never checks whether the stored entry is the data that raised the event. `HandleOpen` does detach `RemoveFileFromListEvent` from the old entry before replacing it, but `ApplicationClosed` and `HostnameMismatchOccurred` belong to the launcher, and those subscriptions last as long as the provider does.

Suppose session A for `h\7` is replaced by session B, and the launcher then raises `ApplicationClosed` with A. The present lines find `h\7`, take the handler off A and remove B from the map. B may still be open in its editor, but it is no longer tracked. Progress polling would then probably report it as not being edited, and another open would find no entry to check. With the new lines the stored value is B and the argument is A, so nothing happens. When B closes, the references match and B is removed.

The same check covers a narrow race. The old entry can raise `RemoveFileFromListEvent` on another thread just before `HandleOpen` detaches it, and that call then waits on `_documentsLock`. By the time it gets in, the slot belongs to the new session. Detaching the handler cannot stop a call that has already begun, whereas comparing the stored entry with the argument under the lock does.

I compare with `ReferenceEquals` and not by host and file id, because those are exactly the values the two sessions share. The transaction id does not help either, since nothing here guarantees that it differs between opens. The instance is what identifies a session. This relies on the launcher raising its events with the same object it was given in `HandleNewRequest`. The existing unsubscribe inside `RemoveDocument` already assumes that, since it would be pointless on a copy, but it still has to be checked in the launcher.

I could instead add a catch for the missing file inside the existing nesting. That block is already hard to follow: the flag called `fileInUse` is true when the file is not in use, and the replacement steps appear twice. A third outcome that depends on the status would make it worse. I prefer to move the question into a static helper, `IsHeldByEarlierSession`, which answers in the sense its name gives. `HandleOpen` then has one refusal path, one detach and one call to `HandleNewStart` for both new and replaced keys.

Some things should stay exactly as they are. An entry with an empty local path is still replaced at once. An `UnauthorizedAccessException`, for instance from a read-only copy, is still not caught, because the helper catches only `IOException` and its subclasses. The refusal keeps its log line, its displayed error and its JSON. The helper also runs inside the lock, as the probe does now, so no other open can slip in between the check and the replacement.

Several comments describe the old rule and would become false. The file header says entries leave when the launcher or file data raise their events, the note on `_documents` says a new open simply replaces the entry, and the constructor comment says both launcher events drop the file. The summary on `RemoveDocument` even states that it removes whatever is stored under the key, which is the bug in words. Each of them should describe sessions instead. Nothing public changes, so the application code that starts and stops the provider and subscribes to its events is unaffected.

Tests should pin down the reopen outcome for four states of the earlier copy: free, locked, missing while `Editing`, and missing while `Downloading`. The first and third should launch, and the other two should return `Success = false`. A missing parent directory deserves its own case, because it raises a different exception type. For removal, a test should replace A with B, raise the close for A and find B still tracked, then raise it for B and find the key gone. A repeated close for B should then do nothing.

@@ -4,8 +4,9 @@
  * SecureTcpListener with SendResponse as its callback, and SendResponse routes each request by
  * endpoint name and HTTP method to a handler that returns JSON, or null for a bad request.
  * HandleOpen registers each accepted file in _documents, keyed by host and file id, and hands it
- * to ApplicationLauncher. Entries leave the map through RemoveDocument when the launcher or the
- * file data raise their events. _documents is guarded by _documentsLock, while the logger,
+ * to ApplicationLauncher. An entry leaves the map through RemoveDocument when the launcher or the
+ * file data raise an event for that same entry; events of a replaced entry are ignored.
+ * _documents is guarded by _documentsLock, while the logger,
  * strings, server facade and events live in the static Components and DesktopEditEventAggregator
  * holders that all instances share.
  */
@@ -51,7 +52,8 @@
         private readonly object _documentsLock = new object();
         /// <summary>
         /// Holds one entry per open file, keyed by Path.Combine(host, fileId); a new open of the
-        /// same key replaces the previous entry.
+        /// same key replaces the previous entry unless IsHeldByEarlierSession says that the
+        /// earlier session still needs its local file.
         /// </summary>
         private readonly Dictionary<string, DesktopEditFileData> _documents = new Dictionary<string, DesktopEditFileData>();
         /// <summary>
@@ -110,8 +112,8 @@
             Components.ServerFacade=serverFacade;
             _configuration = configuration;
             _applicationLauncher = new ApplicationLauncher();
-            // Both launcher events drop the file from _documents, so a later open of the same file
-            // goes through HandleNewStart with no existing entry.
+            // Both launcher events drop the session they are raised for from _documents. An event
+            // for a session that a later open has already replaced leaves the newer entry alone.
             _applicationLauncher.ApplicationClosed += RemoveDocument;
             _applicationLauncher.HostnameMismatchOccurred += RemoveDocument;
 
@@ -307,73 +309,32 @@
             {
                 lock (_documentsLock)
                 {
-                    //Get the exisitng item
-                    if (_documents.ContainsKey(fileKey))
+                    //Get the existing item
+                    if (_documents.TryGetValue(fileKey, out var existingData))
                     {
-                        // An entry without a local path is replaced at once, because no local file
-                        // exists to check.
-                        var existingData = _documents[fileKey];
-                        //start the new file (request)
-                        if (string.IsNullOrEmpty(existingData.LocalPath))
+                        if (IsHeldByEarlierSession(existingData))
                         {
-                            // The old entry is unsubscribed before it is replaced, so it can no
-                            // longer remove the new entry through RemoveFileFromListEvent.
-                            _documents[fileKey].RemoveFileFromListEvent -= RemoveDocument;
-                            HandleNewStart(fileKey, fileData);
+                            Components.Logger.WriteLine(Severity.DEBUG,
+                                DesktopEditResource.FileAlreadyOpened);
+                            // Shows the user an error naming the local file, in addition to
+                            // sending Success = false to the caller.
+                            DesktopEditEventAggregator.DisplayError(
+                                string.Format(DesktopEditResource.FileAlreadyOpened, Path.GetFileName(existingData.LocalPath)));
+                            return
+                                JsonConvert.SerializeObject(
+                                    new LaunchApp()
+                                    {
+                                        Success = false
+                                    });
                         }
-                        else
-                        {
-                            // The flag is set only when the local file opens for exclusive
-                            // writing. A successful open replaces the entry; an IOException keeps
-                            // it and reports the file as already opened.
-                            var fileInUse = false;
-
-                            //See if we can write to this file. If not, we know it's still being used by the application.
-                            try
-                            {
-                                // Exceptions from File.Open other than IOException, such as
-                                // UnauthorizedAccessException, are not caught here and reach
-                                // SendResponse, which returns 400.
-                                using (var inputStream = File.Open(existingData.LocalPath, FileMode.Open,
-                                    FileAccess.Write, FileShare.None))
-                                {
-                                    fileInUse = true;
-                                }
-                            }
-                            catch (IOException)
-                            {
-                                // File is in use by another process
-                            }
-
-                            // A true flag means the previous session's file was free to open
-                            // exclusively, so a new launch proceeds.
-                            if (fileInUse)
-                            {
-                                _documents[fileKey].RemoveFileFromListEvent -= RemoveDocument;
-                                HandleNewStart(fileKey, fileData);
-                            }
-                            else
-                            {
-                                Components.Logger.WriteLine(Severity.DEBUG,
-                                    DesktopEditResource.FileAlreadyOpened);
-                                // Shows the user an error naming the local file, in addition to
-                                // sending Success = false to the caller.
-                                DesktopEditEventAggregator.DisplayError(
-                                    string.Format(DesktopEditResource.FileAlreadyOpened, Path.GetFileName(existingData.LocalPath)));
-                                return
-                                    JsonConvert.SerializeObject(
-                                        new LaunchApp()
-                                        {
-                                            Success = false
-                                        });
-                            }
-                        }
+
+                        // The old entry is unsubscribed before it is replaced. Launcher events that
+                        // still arrive for it are ignored by RemoveDocument.
+                        existingData.RemoveFileFromListEvent -= RemoveDocument;
                     }
-                    else
-                    {
-                        // A key not yet tracked always starts a new session.
-                        HandleNewStart(fileKey, fileData);
-                    }
+
+                    // A key not yet tracked and a replaced entry both start a new session.
+                    HandleNewStart(fileKey, fileData);
                 }
             }
 
@@ -399,6 +360,45 @@
             data.RemoveFileFromListEvent += RemoveDocument;
             _documents[documentKey] = data;
             _applicationLauncher.HandleNewRequest(data);
+        }
+
+        /// <summary>
+        /// Tells whether the earlier session of a file still needs its local file, in which case a
+        /// new open is refused. HandleOpen calls it with _documentsLock held.
+        /// </summary>
+        private static bool IsHeldByEarlierSession(DesktopEditFileData existingData)
+        {
+            // Without a local path there is no local file to check.
+            if (string.IsNullOrEmpty(existingData.LocalPath))
+            {
+                return false;
+            }
+
+            //See if we can write to this file. If not, we know it's still being used by the application.
+            try
+            {
+                // Exceptions from File.Open other than IOException, such as
+                // UnauthorizedAccessException, are not caught here and reach
+                // SendResponse, which returns 400.
+                using (File.Open(existingData.LocalPath, FileMode.Open,
+                    FileAccess.Write, FileShare.None))
+                {
+                    return false;
+                }
+            }
+            catch (IOException ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                // A missing file is not in use. Only a session that is about to write the file
+                // keeps its claim, so that the same document is not launched twice.
+                return existingData.Status == DesktopEditFileStatus.Created ||
+                       existingData.Status == DesktopEditFileStatus.Downloading ||
+                       existingData.Status == DesktopEditFileStatus.Saving;
+            }
+            catch (IOException)
+            {
+                // File is in use by another process
+                return true;
+            }
         }
         
 
@@ -470,19 +470,21 @@
         }
 
         /// <summary>
-        /// Raised by the launcher and by file data; it removes whatever entry is stored under the
-        /// data's host and file id.
+        /// Raised by the launcher and by file data; it removes the entry stored under the data's
+        /// host and file id, but only when that entry is the given data itself.
         /// </summary>
         private void RemoveDocument(DesktopEditFileData data)
         {
             lock (_documentsLock)
             {
                 // Null data and keys that are no longer tracked are ignored, so repeated removals
-                // are harmless.
+                // are harmless. A replaced session shares its key with the newer one, so the
+                // instances are compared to keep its late events from removing the newer entry.
                 if (data != null)
                 {
                     var documentKey = Path.Combine(data.Host, data.FileId);
-                    if (_documents.ContainsKey(documentKey))
+                    if (_documents.TryGetValue(documentKey, out var trackedData) &&
+                        ReferenceEquals(trackedData, data))
                     {
                         // Unsubscribing here keeps a later event from the same data from reaching
                         // RemoveDocument again.
